Half-years at the edges of the calendar are handled badly. Asking for the successor of 2/9999, or listing periods up to it, throws. A year above 9999 is accepted and fails later when its dates are needed. At the other end, 1/0001 counts as invalid, so it has no successor and lists containing it are empty.

Years the calendar cannot represent, negative ones included, should parse as the empty period and have default dates. Stepping past either end should give null or the empty period. Everything in between must behave as it does today.

The weakness is that this type leans on DateTime for two jobs that DateTime does not do for it: deciding whether a semester and year pair is meaningful, and stepping from one half-year to the next. In the middle of the calendar both work. At year 9999 and at year 1 they break, in opposite ways, and the causes are close enough that I want to treat them together.

First, validity. The numeric GetFirstDate and GetLastDate reject a year of zero or less and a semester outside 1 and 2, but have no upper limit on the year. The comment in GetFirstDate promises that out-of-range input returns default rather than throwing. For year 10000 the guard lets the call through to the switch, where the date is presumably constructed, and DateTime refuses any year above 9999. So the promise does not hold for large years.

The parser has the same gap. After reading the year it only rejects zero, so "1/10000" comes out as the pair (1, 10000) and looks like a proper period until somebody asks for its dates. A negative year also gets past that test, assuming Content.LoadInt32 reads a sign, which it probably does. Both should end up as the (0, 0) pair that other malformed input already gets, because a caller testing for zero would otherwise be misled.

Second, stepping. GetNextSemester takes the first date and calls AddMonths(6). For "2/9999" the first date is 1 July 9999, six months later is 1 January 10000, and AddMonths throws ArgumentOutOfRangeException. GetNextSemesterPeriod does the same arithmetic on its struct argument and fails in the same way. Both already have an answer for input they cannot handle, null in one case and Empty in the other, so that is the natural answer when there is no next half-year.

The lower end fails quietly instead. The first day of 1/0001 is 1 January of year 1, and that is exactly default(DateTime). Every check that compares a first date with default therefore takes a perfectly good half-year for an invalid one. GetNextSemester("1/0001") returns null although 2/0001 exists, and both list methods return an empty list when either bound is 1/0001. Stepping back from 1/0001 returns null too, which is right, but only by coincidence.

I considered merely adding an upper bound to the existing guards and wrapping AddMonths in a try block. That would silence the exceptions but leave the default comparison as the test for validity, so 1/0001 would stay broken. Default simply cannot serve both as a marker and as a real date. I prefer to ask the question directly, so a small private check, IsValid, looks at the semester number and at the year against DateTime.MinValue.Year and DateTime.MaxValue.Year. It involves no date at all and cannot throw.

For stepping I do the arithmetic on numbers. If a half-year is mapped to year times two plus semester minus one, neighbours differ by exactly one, and the pair comes back by division and remainder. A private MoveSemester does this for any offset, checks the pair going in and the pair coming out, and returns (0, 0) if either is invalid. The string methods and the struct methods, forwards and backwards, can all share it, which replaces four copies of the date arithmetic.

Taking "2/9999" through the new path, the index is 19998 + 1, one step makes it 20000, and that decodes to semester 1 of year 10000. IsValid rejects the year, the result is (0, 0), and GetNextSemester returns null. For "1/0001" the index is 2, one step makes 3, and that decodes to semester 2 of year 1, so the result is "2/0001". Going back from 1/0001 gives index 1, which decodes to year 0 and is rejected, so null remains the answer there.

An ordinary value has to come out as before. Today "2/2025" goes to 1 July 2025, then to 1 January 2026, and prints as "1/2026". With the index it is 4051, then 4052, which is semester 1 of 2026, formatted with the same four-digit year. Existing tests already expect "1/2026" from the NextSemesterPeriod property for that input, so a slip in the arithmetic would show up at once.

GetSemesterPeriodList needs more than a new guard. Its loop runs while the first date is less than or equal to that of the end bound, so it always takes one step beyond the end before stopping. With an end of 2/9999 that extra step is what throws today. Worse, if I only made the step return Empty, the loop would never finish: Empty has a default first date, which is below any end bound, and stepping from Empty gives Empty again, so the list would grow until memory runs out.

So the loop has to stop before the end bound and the end is appended afterwards. By that point the bounds are known to be valid, different and in ascending order, so single steps must land exactly on the end period, and the appended value is the same one the loop used to add. For 1/9999 to 2/9999 the present code adds both and then throws. The new loop adds 1/9999, moves to 2/9999, stops, and appends it. No step ever leaves the calendar.

GetSemesterList already uses a strict comparison and never steps past its end, so only its guard is wrong. It should ask whether the parser recognised each bound instead of whether the first date is default. The parser's key is zero exactly when the text is rejected, so that is the test to use. The end bound is still returned in the form the caller wrote, which existing tests rely on with "01/2025", and I leave that part alone.

A few results change for callers, all of them outside the normal range. A string such as "1/10000" now yields the empty period rather than one carrying that year, and a negative year does the same. A period built from two numbers keeps whatever it is given, but its dates are default if the year is too large. The implicit conversion to DatePeriod reads FirstDate and LastDate, so for such a period it gets default dates where it used to hit the exception. That matches how semester 3 is already treated by the guards.

The tests worth adding sit on the boundaries. The successor of "2/9999" should be null and that of the matching struct Empty, and the predecessor of 1/0001 likewise. "1/0001" should lead to "2/0001". Both list methods should return two entries for 1/9999 to 2/9999 and for 1/0001 to 2/0001, also with the bounds swapped. Parsing "1/10000" should give an empty period, and GetFirstDate and GetLastDate with year 10000 should return default. One ordinary range across a year change guards the index arithmetic.

@@ -158,10 +158,42 @@
         return new KeyValuePair<int, int>(0, 0);
 
       int year = Content.LoadInt32(args[1]);
-      if (year == 0)
+      // A year the calendar cannot represent, such as 0 or 10000, is rejected like any other
+      // malformed input.
+      if (!IsValid(semesterno, year))
         return new KeyValuePair<int, int>(0, 0);
 
       return new KeyValuePair<int, int>(semesterno, year);
+    }
+
+    /// <summary>
+    /// This tells whether the pair names a half-year whose dates DateTime can represent, which
+    /// means 1/0001 up to 2/9999.
+    /// </summary>
+    static bool IsValid(int semesterno, int year)
+    {
+      return semesterno >= 1 && semesterno <= 2
+        && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+    }
+
+    /// <summary>
+    /// This moves a half-year by count steps and returns (semester, year) as Key/Value. Invalid
+    /// input or a target outside the calendar gives (0, 0), the same pair as Empty.
+    /// </summary>
+    static KeyValuePair<int, int> MoveSemester(int semesterno, int year, int count)
+    {
+      if (!IsValid(semesterno, year))
+        return new KeyValuePair<int, int>(0, 0);
+
+      // Half-years are numbered consecutively, e.g. 2/2024 is 4049 and 1/2025 is 4050. Unlike
+      // date arithmetic this cannot throw at the ends of the calendar.
+      int index = year * 2 + (semesterno - 1) + count;
+      int movedNo = index % 2 + 1;
+      int movedYear = index / 2;
+      if (!IsValid(movedNo, movedYear))
+        return new KeyValuePair<int, int>(0, 0);
+
+      return new KeyValuePair<int, int>(movedNo, movedYear);
     }
 
     /// <summary>
@@ -286,9 +318,10 @@
     /// <returns>Erstes Datum</returns>
     public static DateTime GetFirstDate(int semesterno, int year)
     {
-      // Out-of-range input returns default(DateTime) rather than throwing. Callers use default as
-      // the "invalid" marker.
-      if (year <= 0 || semesterno <= 0 || semesterno > 2)
+      // Out-of-range input, including years above 9999, returns default(DateTime) rather than
+      // throwing. 1/0001 starts on that same date, so default alone does not prove that a period
+      // is invalid; IsValid does.
+      if (!IsValid(semesterno, year))
         return default;
 
       switch (semesterno)
@@ -327,7 +360,7 @@
     /// <returns>letzte Datum des Halbjahres</returns>
     public static DateTime GetLastDate(int semesterno, int year)
     {
-      if (year <= 0 || semesterno <= 0 || semesterno > 2)
+      if (!IsValid(semesterno, year))
         return default;
 
       switch (semesterno)
@@ -361,28 +394,28 @@
     /// <summary>
     /// Holt das nächste Halbjahr ausgehend vom übergebenen Halbjahr.
     /// </summary>
-    /// <returns>Halbjahr</returns>
+    /// <returns>Halbjahr oder null, falls ungültig oder kein nächstes Halbjahr existiert</returns>
     public static string? GetNextSemester(string semesterno_year)
     {
-      DateTime dt = GetFirstDate(semesterno_year);
-      if (dt == default)
+      KeyValuePair<int, int> current = GetSemesterYear(semesterno_year);
+      KeyValuePair<int, int> next = MoveSemester(current.Key, current.Value, 1);
+      // A zero means that the input failed to parse or that it was 2/9999.
+      if (next.Key == 0)
         return null;
-      // Adding six months to Jan 1 or Jul 1 lands on the other half-year's start and carries the
-      // year, e.g. 2/2024 moves to 1/2025.
-      DateTime dtNext = dt.AddMonths(6);
-      return $"{GetSemesterNo(dtNext)}/{dtNext.Year.ToString("0000")}";
+      return $"{next.Key}/{next.Value.ToString("0000")}";
     }
     /// <summary>
     /// Holt das vorherige Halbjahr ausgehend vom übergebenen Halbjahr.
     /// </summary>
-    /// <returns>Halbjahr</returns>
+    /// <returns>Halbjahr oder null, falls ungültig oder kein vorheriges Halbjahr existiert</returns>
     public static string? GetPreviousSemester(string semesterno_year)
     {
-      DateTime dt = GetFirstDate(semesterno_year);
-      if (dt == default)
+      KeyValuePair<int, int> current = GetSemesterYear(semesterno_year);
+      KeyValuePair<int, int> previous = MoveSemester(current.Key, current.Value, -1);
+      // A zero means that the input failed to parse or that it was 1/0001.
+      if (previous.Key == 0)
         return null;
-      DateTime dtPrevious = dt.AddMonths(-6);
-      return $"{GetSemesterNo(dtPrevious)}/{dtPrevious.Year.ToString("0000")}";
+      return $"{previous.Key}/{previous.Value.ToString("0000")}";
     }
 
     /// <summary>
@@ -398,7 +431,7 @@
         return list;
 
       // Both bounds must parse. Otherwise the string loop below could never reach the end value.
-      if (GetFirstDate(start) == default || GetFirstDate(ende) == default)
+      if (GetSemesterYear(start).Key == 0 || GetSemesterYear(ende).Key == 0)
         return list;
 
       // Bounds that are textually equal give a single entry, returned exactly as passed in.
@@ -433,26 +466,21 @@
     /// <summary>
     /// Holt ausgehend von übergebenem Halbjahr, das nächste Halbjahr
     /// </summary>
-    /// <returns>nächstes Halbjahr</returns>
+    /// <returns>nächstes Halbjahr oder Empty, falls keines existiert</returns>
     public static SemesterPeriod GetNextSemesterPeriod(SemesterPeriod semesterPeriod)
     {
-      DateTime date = semesterPeriod.FirstDate;
-
-      if (date == default)
-        return Empty;
-      return new(date.AddMonths(6));
+      // The pair (0, 0) for a missing successor produces a value equal to Empty.
+      KeyValuePair<int, int> next = MoveSemester(semesterPeriod.SemesterNo, semesterPeriod.Year, 1);
+      return new(next.Key, next.Value);
     }
     /// <summary>
     /// Holt ausgehend von übergebenem Halbjahr, das vorherige Halbjahr
     /// </summary>
-    /// <returns>vorheriges Halbjahr</returns>
+    /// <returns>vorheriges Halbjahr oder Empty, falls keines existiert</returns>
     public static SemesterPeriod GetPreviousSemesterPeriod(SemesterPeriod semesterPeriod)
     {
-      DateTime date = semesterPeriod.FirstDate;
-
-      if (date == default)
-        return Empty;
-      return new(date.AddMonths(-6));
+      KeyValuePair<int, int> previous = MoveSemester(semesterPeriod.SemesterNo, semesterPeriod.Year, -1);
+      return new(previous.Key, previous.Value);
     }
 
     /// <summary>
@@ -465,12 +493,8 @@
     {
       List<SemesterPeriod> semesterPeriods = new();
 
-      // This catches only 0/0. Other invalid values are caught by the default-date check that
-      // follows.
-      if (start == Empty || ende == Empty)
-        return semesterPeriods;
-
-      if (start.FirstDate == default || ende.FirstDate == default)
+      // This catches 0/0 as well as values such as 3/2024 or 1/10000.
+      if (!IsValid(start.SemesterNo, start.Year) || !IsValid(ende.SemesterNo, ende.Year))
         return semesterPeriods;
 
       if (start.FirstDate == ende.FirstDate)
@@ -486,12 +510,13 @@
         ende = temp;
       }
 
-      // Stepping goes by first date, so the end period is included and no separate append is
-      // needed.
-      for (SemesterPeriod i = start; i.FirstDate <= ende.FirstDate; i = GetNextSemesterPeriod(i))
+      // The loop stops at the end period instead of stepping past it, because 2/9999 has no
+      // successor. The end period is therefore appended afterwards.
+      for (SemesterPeriod i = start; i.FirstDate < ende.FirstDate; i = GetNextSemesterPeriod(i))
       {
         semesterPeriods.Add(i);
       }
+      semesterPeriods.Add(ende);
 
       return semesterPeriods;
     }
